When a commit contains products that are not deprecated but include deprecated ones, the merge check adds an error that says only that the precondition failed. It names no product, and the check stops at the first case it meets, so users must search for the cause and may hit the next one on the following attempt. The error should identify every deprecated product that is still in use, together with a product it is reached from. Keep one error per commit, with today's text at its start. A very long listing may be shortened if it says how many entries are left out.

The validator walks the composition of each product that is not deprecated and looks for a deprecated product below it. When ViolationFound returns true, Validate builds a message from two resource strings, the branch text and a fixed description, adds it as an error and breaks out of the loop. At that point the code has held both facts a user needs, namely the root product and the deprecated product, and it has thrown both away.

The loss happens in the traversal callback. It sets detected to true and returns BreakTraverse, so the only thing that leaves the walk is a bool. The caller cannot say which product was found, and it cannot know whether more were waiting. The break in Validate then drops every remaining root as well.

Take a commit whose products are enumerated as 1, 2, 3, where 1 composes 2, 2 composes deprecated product 40, and 3 composes deprecated product 41. Today the walk from 1 reaches 40 and stops, the general message is added, and 3 is never examined. The user learns neither 40 nor 41. Once the use of 40 is found by hand and mended, the next attempt fails with exactly the same text because of 41, which looks as if the repair had no effect.

So I need two things: the walk must record what it finds, and the scan must run to the end. I replace the bool method with CollectViolations, which appends a small Violation value holding the root id and the deprecated product's id. Validate collects these for all roots and reports once after the loop. With the same input, the error keeps its present text and gains two lines, "1 -> 40" and "3 -> 41".

Inside the callback, a deprecated product now leads to SkipCurrentWithNestedNodes instead of BreakTraverse, so the siblings after it are still visited. I do not descend into the deprecated product. Whatever lies below it is reachable along that path only through something already reported. A product inside it that is not deprecated is normally walked as a root of its own, provided GetProducts returns it, which is probably the case with ObjectAccessStrategy.Any.

The shared visited set has to stay, and it matters more now. Previously a failing commit ended early, whereas now it costs a full scan. Because a product that has been walked is not walked again from a later root, the extra cost stays bounded by the composition itself. A commit without violations does the same walks as before, since nothing broke out of the loop in that case either.

The visited set does affect which root is named. In the example, 2 is skipped as a root because the walk from 1 has already passed through it, so the entry reads "1 -> 40" although 2 is the direct parent. If 2 were enumerated before 1, the entry would read "2 -> 40". Both are true statements about reachability, and no deprecated product gets lost, because the walk that first passes through its parent records it. I considered naming the direct parent, but the callback is handed only the current composition and this code has no signal for leaving a node, so a path could not be tracked reliably here. Walking only one level from each product would give the parent, but it would make detection depend on every nested product also being enumerated, and I do not want to change when the error appears.

Deprecated products never enter the visited set, so one that is composed several times below the same root reaches the callback several times. A set local to each call of CollectViolations keeps such repeats to one entry. Two different roots that both use 40 directly still produce two entries, which is right, because each of them has to be mended.

I keep a single error per commit rather than adding one per violation. A caller that counts errors sees the same number as today, and the local and other branch texts are chosen as before. The listing goes on separate lines after the existing message, so that message stays intact as a prefix and I need not guess how the description string ends. An arrow between two ids also avoids putting an untranslated English sentence next to text that comes from resources.

A badly broken commit could have hundreds of entries, so the listing stops at 20. With 23 violations, the message shows 20 entries and then "... (+3)". With exactly 20, all are shown and there is no closing line, because that line depends on the count being greater than MaxListedViolations.

The ids are what this code already reads from products, so I use them as they are. It still has to be checked that ModelId formats as something a user can look up; since it is an identifier type, it probably does. How the notification is displayed also deserves a look, because the message now spans several lines. The constructor keeps its single IProductTraverser parameter, which matters because a test in the core test project creates the validator with just a traverser.

Tests should pin down the example with products 1, 2 and 3: exactly one error, starting with the old text and holding both entries. Further cases are a deprecated product used twice under one root giving one entry, two roots sharing a deprecated product giving two, a commit where only deprecated products contain deprecated ones giving no error, and the boundary between 20 and 21 entries. The first case should run for both the local and the other commit, since they differ in the branch text.

@@ -2,8 +2,10 @@
  * Reports an error for a commit when a product that is not deprecated reaches a deprecated product
  * during a preorder walk of its composition. Each commit is checked on its own as it is examined,
  * so the cross-commit steps do nothing. All walks within a commit share one visited set, which
- * lets later roots skip subtrees already walked. At most one error is added per commit.
+ * lets later roots skip subtrees already walked. At most one error is added per commit; it lists
+ * the deprecated products found, each with the root whose walk reached it.
  */
+using System.Text;
 using Eldeza.Collaboration.Merge.Data;
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider;
@@ -14,6 +16,9 @@
 
 internal sealed class DeprecatedProductAvailableInstancesValidator : MergePreconditionValidatorBase
 {
+    // Keeps the message readable when a commit breaks the rule in very many places.
+    private const int MaxListedViolations = 20;
+
     private readonly IProductTraverser _productTraverser;
 
     public DeprecatedProductAvailableInstancesValidator(IProductTraverser productTraverser)
@@ -51,34 +56,41 @@
         // Shared across all roots in this commit. A product is added only after the deprecated
         // check passes, so deprecated products never enter this set.
         var traversedProducts = new HashSet<ModelId>();
+        var violations = new List<Violation>();
 
         foreach (var product in readAccess.GetProducts(ObjectAccessStrategy.Any)
                      .ToReadOnly())
         {
-            // Deprecated roots and roots already reached from an earlier root are skipped. For the
-            // rest, the walk decides.
-            if (product.Deprecated || traversedProducts.Contains(product.ProductId) || !ViolationFound(product, traversedProducts))
+            // Deprecated roots and roots already reached from an earlier root are skipped. Whatever
+            // such an already reached root leads to is recorded under the earlier root.
+            if (product.Deprecated || traversedProducts.Contains(product.ProductId))
                 continue;
 
-            var precondition = isLocal
-                ? Resources.Strings.InLocalBranch
-                : Resources.Strings.InOtherBranch;
+            CollectViolations(product, traversedProducts, violations);
+        }
 
-            var description =
-                Resources.Strings.PreconditionViolationDescriptionDeprecatedProductAvailableInstances;
+        if (violations.Count == 0)
+            return;
 
-            var message = Resources.Strings.MergePreconditionFailed(precondition, description);
+        var precondition = isLocal
+            ? Resources.Strings.InLocalBranch
+            : Resources.Strings.InOtherBranch;
 
-            notificationsBuilder.AddError(message);
-            // The first violation ends the scan, so a commit yields at most one error no matter
-            // how many products break the rule.
-            break;
-        }
+        var description =
+            Resources.Strings.PreconditionViolationDescriptionDeprecatedProductAvailableInstances;
+
+        var message = Resources.Strings.MergePreconditionFailed(precondition, description);
+
+        // All violations go into one error, so a commit yields at most one error no matter how
+        // many products break the rule.
+        notificationsBuilder.AddError(AppendViolations(message, violations));
     }
 
-    private bool ViolationFound(IReadOnlyProduct product, HashSet<ModelId> traversedProducts)
+    private void CollectViolations(IReadOnlyProduct product, HashSet<ModelId> traversedProducts,
+        List<Violation> violations)
     {
-        var detected = false;
+        // A deprecated product can occur several times below one root but is recorded only once.
+        var recordedProducts = new HashSet<ModelId>();
 
         _productTraverser.PreorderTraversal(product,
             composition =>
@@ -89,8 +101,11 @@
                 // the caller, so a deprecated product found here lies below one that is not deprecated.
                 if (prd.Deprecated)
                 {
-                    detected = true;
-                    return PreOrderTraverseControlFlowStatement.BreakTraverse;
+                    if (recordedProducts.Add(prd.ProductId))
+                        violations.Add(new Violation(product.ProductId, prd.ProductId));
+
+                    // The walk goes on with the siblings, but not below the deprecated product.
+                    return PreOrderTraverseControlFlowStatement.SkipCurrentWithNestedNodes;
                 }
 
                 // Add returns false for a product walked earlier, from this root or a previous
@@ -99,7 +114,26 @@
                     ? PreOrderTraverseControlFlowStatement.SkipCurrentWithNestedNodes
                     : PreOrderTraverseControlFlowStatement.VisitNestedNodes;
             });
+    }
 
-        return detected;
+    private static string AppendViolations(string message, List<Violation> violations)
+    {
+        var builder = new StringBuilder(message);
+
+        for (var i = 0; i < violations.Count && i < MaxListedViolations; i++)
+        {
+            builder.AppendLine();
+            builder.Append($"{violations[i].RootId} -> {violations[i].DeprecatedProductId}");
+        }
+
+        if (violations.Count > MaxListedViolations)
+        {
+            builder.AppendLine();
+            builder.Append($"... (+{violations.Count - MaxListedViolations})");
+        }
+
+        return builder.ToString();
     }
+
+    private readonly record struct Violation(ModelId RootId, ModelId DeprecatedProductId);
 }
